Pressing the expedition revive button does more work than the press needs. Every press reads the revive popup's checkbox, looks up the playing expedition and its mode in the dynamic tables, and reads the revive cost type. This happens even on the path that only opens the revive notify popup, or does nothing because that popup is already open. The checkbox is also read when the press ends in a shortage message and sends nothing. A press should only do the work its outcome needs: table lookups only when a revive is being priced, and the checkbox only when a request goes out.

OnUp starts the same way for both kinds of button. It takes the field, then the ExpeditionRevivePopup control. It reads control.CheckIconObject.activeInHierarchy into checkIconEnable. It fetches PlayingExpeditionFlyIndex and looks up the expedition in ExpeditionContainer.Tree. It fetches ModeIndex and looks up the ModeData in expedition.ModeTree, then reads data.CashReviveFlyweight.eType. Only after all of that does it branch on this.isReviveItem. The else branch never uses control, checkIconEnable, expedition, data or eType. It only checks field.ReviveNotifyPopup and possibly starts a load.

So a press on a button built with isReviveItem false pays for a hierarchy-activity query and two dictionary lookups whose results are thrown away. The worst case is a repeated press while the notify popup is already loaded. The null check then makes the press a no-op, but the no-op still walks the tables first.

The item branch has a smaller version of the same waste. checkIconEnable feeds only the three Send calls: QA_ReviveCash.Send, and QA_ReviveItem.Send with true and with false. Every shortage path only calls SystemMessage.Notify, with "Revive_LackCash" or "Revive_LackReviveScroll", and never looks at the checkbox. Yet the checkbox was read before the branch was even known. activeInHierarchy is not free, because it depends on the state of every parent object.

The fix is to defer each piece of work to the branch that consumes it. The expedition and mode lookups and the eType read move inside the if (this.isReviveItem) block, as its first statements. The control local moves in with them, since only that block uses it. The trailing else if (null == field.ReviveNotifyPopup) stays exactly where it is. It now runs with nothing but the field fetch ahead of it. The field fetch has to stay at the top because both branches need it.

The checkbox read moves to each of the three send sites. I put it as a local right before control.SendPacket = true. I considered passing control.CheckIconObject.activeInHierarchy straight into Send, after SendPacket is set. That reorders two observable steps, though. If the SendPacket setter does anything to the popup's hierarchy, which I would still have to check, the checkbox could read differently. Reading it first keeps today's order: the checkbox is sampled, then SendPacket is set, then the request goes out with that value. The three sites sit in sibling blocks, so each can declare its own checkIconEnable without a name clash. The comment about the checkbox being passed unchanged moves into the if (this.isReviveItem) block and now says it is sampled only when a request is sent.

I also considered a bigger restructure: return early for the notify-popup case at the top and flatten the item path. That would re-indent the whole pricing block for no runtime gain over keeping the if and moving lookups into it. Another option was to fold the hyper and normal item branches into one, choosing the item code with a conditional. That is a readability change, not a saving on this path, so I leave it alone.

Edge cases. Today, a missing expedition entry or mode entry makes the press throw, because TryGetValue's result is ignored and expedition or data is dereferenced. That failure now happens only on the item path, where the same dereferences remain in the same order. On the notify-popup path the press no longer depends on those tables at all, so it loads the popup instead of throwing. That is the one difference a caller could notice, and it matches what that path is for. The class header comment describes the non-item behaviour, so I extend it to say the table lookups are skipped there.

For the item path nothing else moves. Cost comparisons against control.ReviveCost, the null checks on HyperReviveItemCode and reviveItemCode, the GetPeriodItemStackCount calls and the message keys all stay as they are.

Take a press on a notify-popup button while field.ReviveNotifyPopup is already set. Today it reads the checkbox, does two tree lookups and reads eType, then skips the load. With the change it fetches the field, sees the popup is non-null, and returns. The result is the same, and the work is one property read instead of the whole chain.

Take a Cristal-priced item press with ReviveCost 3 and account cash 2. Today the checkbox is read, then the cash check fails and "Revive_LackCash" is shown. With the change the lookups still run, but the checkbox is never read, and the same message is shown. With cash 3, both versions read the checkbox, set SendPacket and call QA_ReviveCash.Send with that value.

A test should pin down three things. First, a non-item press never reaches the expedition tables; a user whose PlayingExpeditionFlyIndex has no entry in the tree should still get the notify popup loaded. Second, each of the three send paths passes the checkbox state as it was before SendPacket was set. Third, every shortage path still shows its message and leaves SendPacket untouched.

@@ -4,7 +4,8 @@
  * account cash, and item revives need enough stacked revive items of the normal kind, or of the
  * hyper kind when useHyper is set. A shortfall shows a system message; otherwise SendPacket is set
  * and the matching revive request is sent with the buff-freezer checkbox state. Without
- * isReviveItem, it loads the revive notify popup once, and the load callback wires that popup's
+ * isReviveItem, it skips the expedition table lookups entirely and loads the revive notify popup
+ * once, and the load callback wires that popup's
  * confirm and cancel handlers and shows the description that matches UseHyper.
  */
 namespace NGameProcess.NField.NHandler.NControl.NExpeditionRevivePopup
@@ -59,16 +60,18 @@
         public void OnUp()
         {
             global::NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            global::NGameObject.NControl.ExpeditionRevivePopup control = field.ExpeditionRevivePopup.Control;
-            // The checkbox state is passed unchanged to whichever revive request is sent.
-            bool checkIconEnable = control.CheckIconObject.activeInHierarchy;
-            int playingExpeditionFlyIndex = Entity.User.Expedition.PlayingExpeditionFlyIndex;
-            global::Logic.NTable.NDynamic.Static.Instance.ExpeditionContainer.Tree.TryGetValue(playingExpeditionFlyIndex, out global::Logic.NTable.NDynamic.Expedition expedition);
-            int modeIndex = Entity.User.Expedition.ModeIndex;
-            expedition.ModeTree.TryGetValue(modeIndex, out global::Logic.NTable.NDynamic.Expedition.ModeData data);
-            global::Logic.NTable.NFlyweight.NShop.CashRevive.Flyweight.EType eType = data.CashReviveFlyweight.eType;
             if (this.isReviveItem)
             {
+                // The expedition and mode tables are only consulted to price a revive, so the
+                // notify-popup path below never touches them.
+                global::NGameObject.NControl.ExpeditionRevivePopup control = field.ExpeditionRevivePopup.Control;
+                int playingExpeditionFlyIndex = Entity.User.Expedition.PlayingExpeditionFlyIndex;
+                global::Logic.NTable.NDynamic.Static.Instance.ExpeditionContainer.Tree.TryGetValue(playingExpeditionFlyIndex, out global::Logic.NTable.NDynamic.Expedition expedition);
+                int modeIndex = Entity.User.Expedition.ModeIndex;
+                expedition.ModeTree.TryGetValue(modeIndex, out global::Logic.NTable.NDynamic.Expedition.ModeData data);
+                global::Logic.NTable.NFlyweight.NShop.CashRevive.Flyweight.EType eType = data.CashReviveFlyweight.eType;
+                // The checkbox state is sampled only when a request is actually sent, just before
+                // SendPacket is set, and is passed unchanged to whichever revive request that is.
                 // Cost is compared against control.ReviveCost in both branches. For example, with
                 // ReviveCost 3, cash of 2 shows the lack-of-cash message while 3 sends the
                 // request.
@@ -82,6 +85,7 @@
                     else
                     {
                         // SendPacket is set only on the paths that actually send a request.
+                        bool checkIconEnable = control.CheckIconObject.activeInHierarchy;
                         control.SendPacket = true;
                         global::Logic.NPerform.NGame.NExpedition.QA_ReviveCash.Send(checkIconEnable);
                     }
@@ -108,6 +112,7 @@
                             }
                             else
                             {
+                                bool checkIconEnable = control.CheckIconObject.activeInHierarchy;
                                 control.SendPacket = true;
                                 global::Logic.NPerform.NGame.NExpedition.QA_ReviveItem.Send(checkIconEnable, true);
                             }
@@ -131,6 +136,7 @@
                             }
                             else
                             {
+                                bool checkIconEnable = control.CheckIconObject.activeInHierarchy;
                                 control.SendPacket = true;
                                 global::Logic.NPerform.NGame.NExpedition.QA_ReviveItem.Send(checkIconEnable, false);
                             }
